When a mission has an override scene for the end of the level, the result screen's closing analytics event records the wrong destination. The world map button always reports the world map, and the knight upgrade and garage buttons report their own scene, even though the override is what gets loaded. Analytics about where players go after a win can't be trusted for those missions. The event should name the scene the player is actually sent to. Where players end up stays the same, and an OnContinue subscriber still takes over the world map exit, as registered at the click.

The screen can be left through three buttons, and two coroutines handle the leaving. FadeOutToWorldMap serves the map button, and FadeOutToUpgarde serves the knight upgrade and garage buttons, with a bool telling them apart. Both follow the same sequence: close the analytics event, fade the panel out, unload the sound bank, wait for m_BlueprintScreenFadeOutDelay, and only then work out which scene to load. The analytics call comes first, and the destination is chosen last.

That ordering is where the fault sits. FadeOutToWorldMap passes EScene.WorldMap.ToString() to EndLogResultScreenEvent unconditionally, yet after the wait it may load m_MissionData.m_OverrideEndLevelNextScene instead. FadeOutToUpgarde derives the logged name from aIsKnightUpgradeClick alone, yet it also lets the override win once the wait is over. The logged name therefore describes the button that was pressed, while the level change describes the mission's rule, and the two disagree whenever the override differs from the button's own scene.

A concrete case makes it plain. Take a mission whose override is EScene.Garage, no OnContinue subscriber, and a click on the map button. Today the event closes with the name of EScene.WorldMap and the player lands in EScene.Garage. If the knight upgrade coroutine runs for the same mission, the event says EScene.KnightUpgradeRoom and the level change again goes to EScene.Garage. Under the new lines both clicks log EScene.Garage and load EScene.Garage. With the override at EScene.NONE, the map button logs and loads EScene.WorldMap, exactly as it does now.

The smallest repair would be to put the override test into each analytics argument. I don't like it, because each coroutine would then hold the same rule twice, once for the log and once for the load, and the next change to the rule could split them again. The mistake exists precisely because the destination is decided in two places. I want one decision whose result feeds both calls.

So I settle the scene before the coroutine starts. ResolveExitScene takes the scene the button asks for and returns the mission's override when it isn't EScene.NONE, otherwise the requested scene. The coroutine receives the answer as aExitScene, passes its name to EndLogResultScreenEvent and later hands the same value to ChangeLevel. On any path that changes level, the log and the load can no longer drift apart, because they read one parameter.

Once the scene arrives as a parameter, the two coroutines differ in a single respect: only the map exit honours OnContinue. Keeping both would mean two copies of the fade, the unload and the wait with nothing left to distinguish them but that branch. I fold them into FadeOutToScene, which takes an optional callback. The map button passes OnContinue and the other two pass null, so a subscriber still has no say over the knight upgrade and garage exits, just as in the present FadeOutToUpgarde.

The subscriber case deserves care. In the present code OnContinue is tested before the override, so when someone is subscribed the override scene is never loaded from the map button. If I simply ran every map click through ResolveExitScene, a mission with both an override and a subscriber would log the override, a scene this screen does not load. For that combination I keep EScene.WorldMap as the logged name, which is what it reports today. The subscriber decides what happens next, and this screen has no better name to offer.

There is one shift in timing. Today OnContinue is read after the fade wait; in the new code it is read at the click and carried through the coroutine. A handler that subscribes or unsubscribes during the fade no longer alters the exit. I think that is the right trade: the log is written at the start of the fade, so anything that could still change the outcome afterwards would bring the mismatch back. Subscribers probably attach when the screen is created, long before any exit button can be pressed, but that is worth checking at the places that use the event. The comment on OnContinue now says when it is read.

I also considered leaving the decision where it is and moving the analytics call to just before the level change. That would fix the name but push the closing event back by the whole fade. If the event measures time spent on the screen, which is probable, every exit would appear longer. Logging at the click keeps that moment where it is now.

The rest of the sequence keeps its order. The button sound still plays first, the log comes next, then FadeOutBlueprintScreen hides the buttons, the bank is unloaded, the wait runs, and ChangeLevel is called with true as its second argument. Because StartCoroutine runs the body up to its first yield straight away, the buttons are hidden within the same click, so a second click still can't start another exit.

The public click handlers keep their names and signatures, which matters because buttons in the prefab probably refer to them by name. The coroutines being replaced are private, so other classes can't call them directly. The remaining risk is someone starting them by string name, which I think unlikely but a quick search would settle. The header comment also needs to say that each exit settles its destination once and logs it.

A test should pin the pairing of the logged name and the loaded scene. For each of the three buttons, with the override at EScene.NONE and again at EScene.Garage, the name given to the analytics event must equal the scene given to ChangeLevel. A separate case should set an override and subscribe to OnContinue, click the map button, and check that the handler is called once, that no level change happens, and that the logged name is that of EScene.WorldMap. A last one should confirm that a subscriber is not called when the garage button is clicked.

@@ -5,7 +5,8 @@
  * bank to load. The experience panel drains the XP counter into the bar and commits the XP. The
  * Next button then opens the blueprint panel, which reveals the won blueprints and moves the
  * earned memory bits into the wallet. Saving the game reveals the exit buttons, and each exit
- * fades the screen out, unloads the sound bank and changes level.
+ * settles its destination once at the click, logs it, fades the screen out, unloads the sound
+ * bank and changes level.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// When this has a subscriber, leaving through the world map button calls it instead of
-    /// changing level.
+    /// changing level. It is read at the click, so subscribing or unsubscribing during the fade
+    /// does not alter that exit.
     /// </summary>
     public event System.Action OnContinue;
 
@@ -203,68 +205,42 @@
     public void OnWorldMapButtonClick()
 	{
 		MonoSingleton<AudioManager>.Instance.PlaySound(BUTTON_SFX);
-        StartCoroutine(FadeOutToWorldMap());
+        // A subscriber takes over this exit, so the mission's override scene does not apply then.
+        EScene t_ExitScene = OnContinue != null ? EScene.WorldMap : ResolveExitScene(EScene.WorldMap);
+        StartCoroutine(FadeOutToScene(t_ExitScene, OnContinue));
     }
 
     /// <summary>
-    /// Destination priority is an OnContinue subscriber first, then the mission's override scene,
-    /// then the world map. FadeOutBlueprintScreen hides every button before the wait, so a second
-    /// click cannot start another transition.
+    /// Shared by every exit button. The scene that is logged is also the one that is loaded, unless
+    /// aOnContinue is given, which is then called instead of changing level. FadeOutBlueprintScreen
+    /// hides every button before the wait, so a second click cannot start another transition.
     /// </summary>
-    IEnumerator FadeOutToWorldMap()
-	{
-		AnalyticsManager.ScreenAnalytics.EndLogResultScreenEvent(EScene.WorldMap.ToString());
+    IEnumerator FadeOutToScene(EScene aExitScene, System.Action aOnContinue)
+	{
+		AnalyticsManager.ScreenAnalytics.EndLogResultScreenEvent(aExitScene.ToString());
 		FadeOutBlueprintScreen();
         MonoSingleton<AudioManager>.Instance.UnloadSoundBank(m_SoundBankInfo.m_RData);
         yield return new WaitForSeconds(m_BlueprintScreenFadeOutDelay);
-        if (OnContinue != null)
+        if (aOnContinue != null)
         {
-            OnContinue();
-        }
-        else if (m_MissionData.m_OverrideEndLevelNextScene != EScene.NONE)
-        {
-            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(m_MissionData.m_OverrideEndLevelNextScene, true);
+            aOnContinue();
         }
         else
         {
-            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.WorldMap, true);
+            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(aExitScene, true);
         }
 	}
 
     public void OnKnightUpgradeButtonClick()
     {
 		MonoSingleton<AudioManager>.Instance.PlaySound(BUTTON_SFX);
-        StartCoroutine(FadeOutToUpgarde(true));
+        StartCoroutine(FadeOutToScene(ResolveExitScene(EScene.KnightUpgradeRoom), null));
     }
 
     public void OnGarageButtonClick()
     {
 		MonoSingleton<AudioManager>.Instance.PlaySound(BUTTON_SFX);
-        StartCoroutine(FadeOutToUpgarde(false));
-    }
-
-    /// <summary>
-    /// The mission's override scene wins over the clicked button; otherwise true goes to the knight
-    /// upgrade room and false to the garage.
-    /// </summary>
-    IEnumerator FadeOutToUpgarde(bool aIsKnightUpgradeClick)
-    {
-		AnalyticsManager.ScreenAnalytics.EndLogResultScreenEvent((aIsKnightUpgradeClick ? EScene.KnightUpgradeRoom : EScene.Garage).ToString());
-		FadeOutBlueprintScreen();
-        MonoSingleton<AudioManager>.Instance.UnloadSoundBank(m_SoundBankInfo.m_RData);
-        yield return new WaitForSeconds(m_BlueprintScreenFadeOutDelay);
-		if(m_MissionData.m_OverrideEndLevelNextScene != EScene.NONE)
-		{
-			MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(m_MissionData.m_OverrideEndLevelNextScene, true);
-		}
-        else if (aIsKnightUpgradeClick)
-        {
-            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.KnightUpgradeRoom, true);
-        }
-        else
-        {
-            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.Garage, true);
-        }
+        StartCoroutine(FadeOutToScene(ResolveExitScene(EScene.Garage), null));
     }
 
 	void FadeOutBlueprintScreen()
@@ -279,6 +255,18 @@
 		m_KnightUpgardeButtonHitBox.SetActive(false);
 		m_GarageButton.SetActive(false);
 		m_GarageButtonHitBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// The mission's override scene wins over the scene the clicked button asks for.
+	/// </summary>
+	EScene ResolveExitScene(EScene aRequestedScene)
+	{
+		if(m_MissionData.m_OverrideEndLevelNextScene != EScene.NONE)
+		{
+			return m_MissionData.m_OverrideEndLevelNextScene;
+		}
+		return aRequestedScene;
 	}
 
     /// <summary>
